A robo request cannot be called off once it has started. If the user leaves the page while an attempt hangs or the pause before the next retry is running, the caller still waits, and further attempts go out for an answer nobody wants.

Callers should be able to cancel a single request: the wait ends promptly, no further attempt starts, and the caller can tell cancellation from failure. Cancelling must not count as a failed attempt, and a timeout must still count as one. An attempt already sent may finish unseen. Existing calls must behave as they do today.

SendRequestAsyncRobo loops while retryCount is below RETRY_MAX, awaits TrySendJsonRequestAsyncRobo inside a try, and sleeps with a plain Task.Delay(RETRY_DELAY) before going round again. Nothing in the signature lets the caller say that the answer is no longer wanted. Once the method is entered, the only ways out are a response, a failure that may not be retried, or running out of attempts.

That matters because the loop is built to be patient. A hanging attempt holds the caller for as long as the attempt lasts, and a failed one adds the pause and then another attempt. Pages such as the one for changing a PIN take their connection from PrinoMex.Current.Connection, so the waiting caller is often probably a screen the user can simply leave. The retries then go on for a page that is gone.

The same fact settles where the control belongs. The connection is reached through one Current object, so it is probably shared between pages, and a stop switch on the connection would end requests of other pages too. Cancellation has to travel with the single call, and a CancellationToken is the ordinary way to do that. It also gives callers an overall time limit for nothing, since a CancellationTokenSource can cancel itself after a delay.

I keep the five-parameter method exactly as it is declared and let it forward to a new overload with CancellationToken.None. An optional sixth parameter would look shorter, but it changes the signature, which breaks anything that binds to the method as a delegate or through an interface. With two methods every present call compiles unchanged, and with a token that can never be cancelled the loop takes the same decisions as before.

There are three moments at which a caller can give up: before an attempt starts, while one is in flight, and during the pause. I want all of them to end in one place, so that the local log gets the same line each time. The check for a cancelled token therefore sits as the first statement in the try, next to the await, and one catch clause in front of the general one writes the log line and rethrows. That clause does not touch retryCount, so cancelling is never counted as a failure.

The filter on that clause is the delicate part. An HTTP timeout usually surfaces as a TaskCanceledException, which is an OperationCanceledException as well. Catching the type alone would turn every timeout into a cancellation and quietly stop retrying it. With the condition on cancellationToken.IsCancellationRequested, a timeout under a live token falls through to catch (Exception e) and is counted as it is now. If a timeout and a real cancellation coincide, it is treated as cancellation, which suits a caller that has already left.

For the attempt in flight, the call to TrySendJsonRequestAsyncRobo passes no token. Threading one through would mean changing the sending code as well, so here I only stop waiting for it. WaitForAttemptAsyncRobo races the attempt against a task that completes when the token is cancelled. Afterwards it looks at attempt.IsCompleted rather than at which task came first, so a response that has already arrived is handed over even if the token is cancelled at the same moment. The price is that an abandoned request may still reach the server and take effect there, and the comment on the overload has to say so.

An abandoned attempt can also fail later, when nobody awaits it. Left alone, its exception would go unobserved, and the header's promise that each failure is written to the local log would be untrue. So I attach a continuation that runs only on a fault, reads the exception and writes it locally. I do not send it to the mobile log service even when sendError is set, because the caller has stopped caring by then, and I state that in the header.

The pause gets the token too, but awaiting a cancelled Task.Delay directly would throw outside the try and skip the common log line. Wrapping it in Task.WhenAny makes the wait end early without throwing. Since the pause only runs when retryCount is still below RETRY_MAX, the loop is certain to come round and meet the check at the top of the try.

One ordering question remains: an attempt fails for good while the caller cancels. The checks for a request that is not retryable and for the failure limit run before the pause, so they still throw the real exception. I think that is right, because a definite failure tells the caller more than a cancellation does. I put a comment there so that nobody moves a cancellation check above it by accident.

Take RETRY_MAX as 3 and RETRY_DELAY as two seconds, purely for illustration, with a first attempt that fails in a retryable way and a user who leaves half a second into the pause. Today the remaining second and a half passes and a second request goes out. With a token cancelled at that point, the pause ends at once, the log says the request was cancelled by the caller with retryCount=1, and an OperationCanceledException reaches the caller after a single request. If instead the first attempt times out with a TaskCanceledException and nobody cancels, retryCount becomes 1 in both versions and the normal retry rules apply.

Tests should pin down that a token cancelled beforehand sends nothing, that cancelling during the pause starts no second attempt, and that cancelling during a hanging attempt returns without waiting for it. Two more cases guard the subtle parts: a timeout under a live token is still retried, and a failure that may not be retried surfaces as itself although the token is cancelled. A last one should check that the five-parameter call still returns the response string and still throws the last exception when every attempt fails.

@@ -4,9 +4,14 @@
  * log. When sendError is set, the failure is also reported to the mobile log service in the
  * background. A request that is not retryable, or one whose failure count exceeds the limit for
  * that exception, rethrows at once.
+ *
+ * A caller may pass a cancellation token to give up on a request. Cancelling ends the wait for the
+ * running attempt or for the pause, starts no further attempt and is not counted as a failure. An
+ * attempt left behind that way may still fail later; that is written to the local log only.
  */
 using System;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,7 +28,15 @@
 {
 	public partial class SyrorelConnection
 	{
-		public async Task<string> SendRequestAsyncRobo(string url, string path, string jsonData, bool sendError, bool retryable)
+		public Task<string> SendRequestAsyncRobo(string url, string path, string jsonData, bool sendError, bool retryable)
+		{
+			return SendRequestAsyncRobo(url, path, jsonData, sendError, retryable, CancellationToken.None);
+		}
+
+		// Throws OperationCanceledException once cancellationToken is cancelled. An attempt that is
+		// already under way is not aborted, only no longer waited for, so the server may still
+		// receive and process it.
+		public async Task<string> SendRequestAsyncRobo(string url, string path, string jsonData, bool sendError, bool retryable, CancellationToken cancellationToken)
 		{
 			int retryCount = 0;
 			Exception except = null;
@@ -40,7 +53,17 @@
 			{
 				try
 				{
-					return await TrySendJsonRequestAsyncRobo(url, jsonData, retryCount); //once
+					// Stops here when the caller gave up before the first attempt or during the pause.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					return await WaitForAttemptAsyncRobo(TrySendJsonRequestAsyncRobo(url, jsonData, retryCount), cancellationToken); //once
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Only the caller's own cancellation ends up here. A timeout inside the attempt
+					// may have the same exception type, but is a failure and handled below.
+					WriteLog($"{DateTime.Now:MM-dd HH:mm:ss.fff} SyrorelConnection: request cancelled by caller, retryCount={retryCount}");
+					throw;
 				}
 				catch (Exception e)
 				{
@@ -72,6 +95,8 @@
 
 					WriteLog($"{DateTime.Now:MM-dd HH:mm:ss.fff} SyrorelConnection: exception occurs {e.GetType().Name} {e}");
 
+					// A failure that ends the request is thrown as it is, even if the caller has
+					// cancelled in the meantime. Cancellation only replaces a further retry.
 					if (!retryable)
 					{
 						WriteLog($"{DateTime.Now:MM-dd HH:mm:ss.fff} SyrorelConnection: request is not retryable, throw exception");
@@ -92,7 +117,11 @@
 
 				//next retry
 				if (retryCount < RETRY_MAX)
-					await Task.Delay(RETRY_DELAY);
+				{
+					// WhenAny ends the pause early on cancellation without throwing here; the check
+					// at the start of the next round then logs and throws.
+					await Task.WhenAny(Task.Delay(RETRY_DELAY, cancellationToken));
+				}
 			}
 
 			//last retry
@@ -101,5 +130,35 @@
 			// the last exception.
 			throw except;
 		}
+
+		// Waits for the attempt, but no longer than until the token is cancelled.
+		private async Task<string> WaitForAttemptAsyncRobo(Task<string> attempt, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return await attempt;
+
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(attempt, cancelled.Task);
+			}
+
+			// A finished attempt wins over a cancellation that arrives at the same time.
+			if (attempt.IsCompleted)
+				return await attempt;
+
+			LogAbandonedAttemptRobo(attempt);
+			throw new OperationCanceledException(cancellationToken);
+		}
+
+		// Nobody awaits an abandoned attempt any more, so its failure is observed and logged here.
+		private void LogAbandonedAttemptRobo(Task<string> attempt)
+		{
+			attempt.ContinueWith(t =>
+			{
+				Exception e = t.Exception.InnerException;
+				WriteLog($"{DateTime.Now:MM-dd HH:mm:ss.fff} SyrorelConnection: abandoned attempt failed {e.GetType().Name} {e}");
+			}, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		}
 	}
 }
